An encoder linearization run has no upper bound. The calibration waits until the helper program exits or its response file appears, and the user cannot cancel it. If the helper hangs without writing the file, the calibration never finishes and the instrument stays disconnected.

A run should give up after a time limit: 30 minutes by default, adjustable by the code that owns the handler, with "no limit" still possible. When the limit passes, the helper should be stopped and the calibration should complete as a failed run that mentions the timeout. Results written in time must still count.

PerformCalibration starts the external helper and then calls `_completedEvent.WaitOne()` without a timeout. The comment above that call says so plainly: the wait ends only when the event is set. Two things set the event, the process Exited handler and a poll that finds the response file. Both depend on the helper making progress, because it must either exit or write its file.

If the helper hangs, for example on a network call to an instrument that has stopped answering, neither happens. The process stays alive, so Exited is never raised, and the idle poll finds no file each time it looks. The wait then blocks for good. AllowCancel returns false, so the user has no way out through cancelling either. The instrument was disconnected before the helper started, and the reconnect belongs to the finally block, which is never reached.

Allowing cancel is the first alternative that comes to mind. It would need a path from whatever the base class does on cancel into this wait, and I would have to check how that works. It also needs somebody at the screen to notice the hang. A time limit ends the run unattended and sits exactly where the blocking happens, so I prefer it and leave AllowCancel at false. Only its comment has to change, because the event is no longer the only thing that ends the wait.

The limit itself is a judgement. Nothing in this code says how long a linearization normally takes, so I choose a generous default of 30 minutes. The purpose is to catch a helper that is stuck, not to hurry one that is slow. Whoever knows the real duration on the slowest instrument should confirm that 30 minutes is comfortably above it, since a healthy run that takes longer now ends as a failure.

Because of that uncertainty the limit is a property, TimeLimit, and not just a constant. The instrument class creates the handler with a single argument, and that call keeps working and gets the default. Code that needs a different limit sets the property on the handler. `Timeout.InfiniteTimeSpan` is accepted as "no limit", which gives exactly the wait we have today.

The setter rejects values that `WaitOne(TimeSpan)` cannot use or that make no sense as a limit. Zero and negative spans other than the infinite one throw ArgumentOutOfRangeException, and so does anything above `int.MaxValue` milliseconds, which is about 24.8 days. Without this check, a bad value would only surface in the middle of a calibration, after the instrument had been disconnected. PerformCalibration reads the property when the wait begins, so setting it during a run affects the next run.

When WaitOne returns false, the run is not necessarily unfinished. The poll has a one-second interval, so the helper may have written its file a few hundred milliseconds before the limit. The Exited handler may also have set the event just after the wait gave up. AbandonRunIfUnfinished therefore takes `_responseLock`, calls ReadResponseFileIfExists once more, and then tests the event with `WaitOne(0)`. If the event is set, the outcome is already recorded and the method returns without touching it. Doing this under the lock means that no other reader can record an outcome between the test and the decision to give up.

Once the run is given up, nothing may change its outcome. An idle tick can still fire while the helper is being stopped, and a helper that wakes up late could produce a file at that very moment. Reading it could store error values for a run that is being reported as failed, or replace the timeout with a complaint about a half-written file. I add a RunAbandoned flag, set under the lock, and ReadResponseFileIfExists now tests it before looking for the file. The flag is cleared next to ResponseFileRead at the start of each run, so one abandoned run does not block the next one.

Stopping the helper matters as much as ending the wait. Left running, it probably keeps its connection to the instrument, and our own reconnect would compete with it. StopHelper unhooks Process_Exited first, because the exit it is about to cause has nothing more to report. It then calls Kill and waits up to five seconds, since Kill returns before the process is really gone. I do this outside the lock so that an idle tick is not held up for those seconds.

Kill can fail in two ordinary ways. It may throw InvalidOperationException when the helper has just exited by itself, which is the result we wanted anyway. It may throw Win32Exception when the process cannot be terminated or is already terminating. In both cases the timeout is still the right thing to report, so neither exception may escape and hide it. I catch just these two types.

For the failure I reuse `ErrorCodeEncoderLinearizeFailRun` with `Resources.EncoderLinearizationFailRun`. A new error code could collide with one used elsewhere, and a new message would need a new resource string in every language. The text of `new TimeoutException().Message` goes in as the first additional text, which tells the user why the run failed and comes from the framework. MakeFailReason passes that text on as a format argument. That the resource string has a placeholder for it is probable but still has to be checked.

Take a helper that starts and then hangs without writing anything. Under the present lines WaitOne never returns. Under the new lines, with the default limit, WaitOne returns false after 30 minutes, the last read finds no file, `WaitOne(0)` is also false, and FailReason becomes the run failure with the timeout text. The helper is killed, and control then leaves the try block for the cleanup. Now take a helper whose complete file appears 29 minutes and 59.7 seconds into the wait, just after a tick. The next tick may come too late, but the extra read inside AbandonRunIfUnfinished picks the file up, the event is set, and the run counts as it would today.

One case I leave alone on purpose. If the helper writes its file and then fails to exit, the poll ends the wait as it does now, and the helper is not stopped. The results are in hand at that point, and killing a process that may still be tidying up is a different decision. The limit covers only runs that have produced no outcome at all.

Tests should pin down the boundary behaviour with a short TimeLimit and a stand-in helper. A helper that sleeps without writing must lead to a completed calibration with the run-failure code, and its process must be gone afterwards. A file already present when the limit passes must be read and not reported as a timeout. A file that appears after the run is abandoned must leave FailReason and both error values untouched, and a following normal run must succeed. The setter needs checks for `TimeSpan.Zero`, a negative span and `Timeout.InfiniteTimeSpan`.

@@ -4,8 +4,10 @@
  * instrument folder. PerformCalibration deletes any old response file, suspends background work,
  * disconnects the instrument, registers a one-second idle poll and starts the helper. It then
  * blocks on a ManualResetEvent until the process Exited handler or a poll that finds the file sets
- * it. Both paths read the file under one lock and record any failure in FailReason. The finally
- * block uses FailReason to reconnect, set the display flags and report completion.
+ * it, or until TimeLimit passes. A run that passes the limit without an outcome is abandoned: the
+ * helper is stopped, FailReason records the timeout and a response file that appears later is
+ * ignored. Every path reads the file under one lock and records any failure in FailReason. The
+ * finally block uses FailReason to reconnect, set the display flags and report completion.
  */
 using System;
 using System.IO;
@@ -71,9 +73,22 @@
 		private readonly ManualResetEvent _completedEvent = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Serializes reading the response file between the Exited handler and idle ticks.
+		/// Serializes reading the response file between the Exited handler, idle ticks and the
+		/// decision to abandon a run that has passed its time limit.
 		/// </summary>
 		private readonly object _responseLock = new object();
+
+		/// <summary>
+		/// Deliberately generous: the limit is meant to catch a helper that hangs, not a slow one.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// How long to wait for the helper to disappear after it has been killed.
+		/// </summary>
+		private const int HelperExitWaitMilliseconds = 5000;
+
+		private TimeSpan _timeLimit = DefaultTimeLimit;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EncoderLinearizationHandler"/> class.
@@ -181,7 +196,8 @@
 		{
 			get
 			{
-				// Cancel is refused; PerformCalibration's wait only ends when the event is set.
+				// Cancel is refused; PerformCalibration's wait only ends when the event is set or
+				// TimeLimit passes.
 				return false;
 			}
 		}
@@ -191,6 +207,40 @@
 		private string DirectoryName { get; set; }
 
 		private Process Process { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long a run may wait for the helper before it is abandoned and reported
+		/// as failed. A new value applies from the next run.
+		/// </summary>
+		/// <value>
+		/// A positive time span of at most int.MaxValue milliseconds, or
+		/// Timeout.InfiniteTimeSpan for no limit. The default is 30 minutes.
+		/// </value>
+		public TimeSpan TimeLimit
+		{
+			get
+			{
+				return _timeLimit;
+			}
+			set
+			{
+				// Checked here because WaitOne would otherwise reject a bad value in the middle of
+				// a calibration.
+				if (value != Timeout.InfiniteTimeSpan &&
+					(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_timeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Set under the response lock when a run passes its time limit without an outcome; from
+		/// then on the response file is ignored until the next run starts.
+		/// </summary>
+		private bool RunAbandoned { get; set; }
 
 		/// <summary>
 		/// Set by ReadResponseFile and true only when the file's contents parsed; Process_Exited
@@ -210,6 +260,8 @@
 			{
 				Process = null;
 				ResponseFileRead = false;
+				// An abandoned earlier run must not stop this one from reading its file.
+				RunAbandoned = false;
 				// Cleared here so a signal left over from an earlier run cannot release the wait
 				// at once.
 				_completedEvent.Reset();
@@ -243,9 +295,10 @@
 
 					if (FailReason.IsNoError)
 					{
-						// Reset before the helper starts; the wait has no timeout and ends only when
-						// the event is set.
-						_completedEvent.WaitOne();
+						// Reset before the helper starts; the wait ends when the event is set or when
+						// the time limit passes, whichever comes first.
+						if (!_completedEvent.WaitOne(TimeLimit))
+							AbandonRunIfUnfinished();
 					}
 				}
 			}
@@ -414,13 +467,64 @@
 			ReadResponseFileIfExists();
 		}
 
+		/// <summary>
+		/// Called when the time limit has passed; keeps an outcome that arrived at the last moment
+		/// and otherwise records the timeout and stops the helper.
+		/// </summary>
+		private void AbandonRunIfUnfinished()
+		{
+			lock (_responseLock)
+			{
+				// A file written since the last idle tick still counts.
+				ReadResponseFileIfExists();
+
+				// Set by the read above, or by Process_Exited or an idle tick that got the lock
+				// first; in each case the outcome is already recorded.
+				if (_completedEvent.WaitOne(0))
+					return;
+
+				RunAbandoned = true;
+				// The framework's own timeout text tells this apart from other run failures.
+				MakeFailReason(ErrorCodeEncoderLinearizeFailRun,
+								Resources.EncoderLinearizationFailRun,
+								new TimeoutException().Message, string.Empty);
+			}
+
+			// Outside the lock, so that an idle tick is not held up while the helper goes away.
+			StopHelper();
+		}
+
+		private void StopHelper()
+		{
+			// The exit caused below has nothing more to report.
+			Process.Exited -= Process_Exited;
+
+			try
+			{
+				Process.Kill();
+				// Kill returns before the process is gone; the wait lets the helper's connections
+				// close before the instrument is reconnected.
+				Process.WaitForExit(HelperExitWaitMilliseconds);
+			}
+			catch (InvalidOperationException)
+			{
+				// The helper exited by itself in the meantime.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The helper cannot be terminated or is already terminating; the timeout remains
+				// the failure to report.
+			}
+		}
+
 		private void ReadResponseFileIfExists()
 		{
 			// Monitor locks are re-entrant, so this also works when it is called from
-			// Process_Exited, which already holds the lock.
+			// Process_Exited or AbandonRunIfUnfinished, which already hold the lock.
 			lock (_responseLock)
 			{
-				if (File.Exists(ResponseFileFullName))
+				// A late file must not change the outcome of a run that was given up.
+				if (!RunAbandoned && File.Exists(ResponseFileFullName))
 				{
 					try
 					{
